When the findings table has more than one row, asking for an empty header row always appends one, even if the last row still has no Code. Repeated requests therefore stack blank rows at the bottom, and a caller has to check separately first to avoid that.

A caller should be able to ask that a last row without a Code be used again, whatever the table's length, keeping any Guid that row already has. It should also learn whether a row was really added. Calls that pass only the form must leave the table exactly as they do today.

AddEmptyHeaderRow decides whether to append a row from two conditions. If the table holds exactly one row, it looks at that row's Code and appends only when the Code is filled. If the count is anything other than one, it appends without looking at any Code. A blank last row is therefore recognised only when it is the only row, and the comment above the conditions says as much.

The header comment says that IsHeaderEmptyRowNeeded tells whether the last row has a Code, and the event handlers do call it in an if before they ask for a new row. That works, but both methods flush the matrix into the table first, so the pair does the same preparation twice. It also leaves the decision with each caller, and a caller that omits the check gets a second blank row. The method that appends the row has already flushed the matrix and holds the row count, so it is the natural place to make the decision.

I don't want to change what happens by default. The form classes call AddEmptyHeaderRow with only the form, and some of them probably rely on a row being appended after they have filled the table. So the new behaviour has to be something the caller requests, and I add an optional parameter, reuseBlankRow, which defaults to false. Every existing call still compiles as written and takes the same decision as before. Since optional arguments and return types are fixed when the caller is compiled, any separate assembly that uses this method has to be rebuilt together with it.

The two conditions become one question: may the last row be reused, and if so, is its Code empty? Reuse is possible when the count is one, as now, or when reuseBlankRow is true and the count is greater than one. A row is appended when reuse is not possible or when the Code is filled. I keep the Code lookup behind the first half of the test, so a default call on a longer table still doesn't read Code at all. An empty table never qualifies for reuse, with or without the option, so the lookup never runs with index -1.

Take three rows with Codes "A1", "A2" and an empty string, where the third row already has a Guid. Today the count of 3 is not 1, so a fourth row appears, lastRow is 3, RowNo becomes 4 and the fourth row gets a fresh Guid. The table then ends in two blank rows. With reuseBlankRow set to true, the third row qualifies and its Code is empty, so nothing is appended. lastRow is 2, RowNo is written as 3, and the row keeps its Guid. Without the option, the same table still ends up with four rows.

The Guid needs its own decision. At present the target row always receives a new one, including the single blank row that is reused. In a longer table the blank last row has probably been numbered and given a Guid by an earlier call, and other data on the form may already refer to that value. Replacing it each time somebody asks for a blank row would break such a link for no benefit. So a row reused on request keeps its Guid if it has one, and gets a new one only if the field is empty. A default call on a single blank row still replaces the Guid, because that is what it does now.

I considered deleting surplus blank rows as well, so that the table always ends in exactly one. I decide against it because "blank" here means only that Code is empty. The user may have typed into other columns of such a row, and deleting it would lose that text. Reuse is safe in this respect: the method itself writes only RowNo and possibly Guid, so anything else in the row stays. If two blank rows already exist, the option uses the last one and leaves the other alone.

A caller that replaces the check and the call with a single call loses the yes or no answer it had before. I therefore return a bool that says whether a row was added. The value is set inside the try block and returned after the finally block, so the COM wrappers are still released before the method returns, and an exception still propagates as it does today. Callers that ignore the result need no change.

The comments have to follow the code. The header should mention the request, the kept Guid and the result. The comment above lastRow speaks of a reused single row, which is no longer the only kind of reused row. RowNo is still written in every case, and the matrix is still reloaded in every case, so the screen shows the table as it stands after the call.

Tests should run each table with the option off and on: no rows, one blank row, one row with a Code, several rows ending in a Code, and several rows ending in a blank. For each they should check the row count, the returned value, and the last row's RowNo and Guid. The most telling case is two requested calls in a row on a table whose last Code is filled: the first returns true, the second returns false, and the Guid is the same after both.

@@ -3,7 +3,8 @@
  * data table. Both methods first flush the matrix into the table, read or change the table, and
  * release every COM wrapper they took in a finally block. IsHeaderEmptyRowNeeded tells whether the
  * last row has a Code. AddEmptyHeaderRow adds or reuses a row, numbers it, gives it a new Guid and
- * reloads the matrix.
+ * reloads the matrix. On request it reuses the last row whenever that row has no Code, however many
+ * rows there are, and then keeps the Guid the row already has. It returns whether a row was added.
  */
 using System;
 using PostSharp.Patterns.Diagnostics;
@@ -13,8 +14,17 @@
 {
     partial class FindingManager
     {
+        /// <summary>
+        /// Provides a blank row at the bottom of the matrix, numbers it and reloads the matrix.
+        /// </summary>
+        /// <param name="form">The form that holds the matrix and its data table.</param>
+        /// <param name="reuseBlankRow">
+        /// True to reuse the last row whenever it has no Code, and to keep its Guid if it has one.
+        /// False to reuse a row only when it is the single row of the table, with a new Guid.
+        /// </param>
+        /// <returns>True when a row was added, false when an existing row was reused.</returns>
         [Log]
-        public static void AddEmptyHeaderRow(Form form)
+        public static bool AddEmptyHeaderRow(Form form, bool reuseBlankRow = false)
         {
             Items items = form.Items;
             Item itm = items.Item("DataMtx");
@@ -23,23 +33,31 @@
             DataTables tables = Datas.DataTables;
             DataTable dsData = tables.Item("Data");
             DataRows rows = dsData.Rows;
+            bool added;
             try
             {
                 // Copies the user's edits from the matrix into the table, so the row count and
                 // Code checks below see what is on screen.
                 mtx.FlushToDataSource();
                 int rowsCount = rows.Count;
-                // A single row with no Code is reused rather than duplicated; with none, or more
-                // than one row, a row is always added, whatever the last Code holds.
-                if (rowsCount == 1 && !string.IsNullOrEmpty(dsData.GetValue("Code", rowsCount - 1)))
+                // A single row with no Code is always reused rather than duplicated. With more than
+                // one row, the last one is reused only when the caller asks for it; otherwise a row
+                // is added, whatever the last Code holds.
+                // An empty table has nothing to reuse, so its Code is never read.
+                bool canReuse = rowsCount == 1 || (reuseBlankRow && rowsCount > 1);
+                added = !canReuse || !string.IsNullOrEmpty(dsData.GetValue("Code", rowsCount - 1));
+                if (added)
                     rows.Add();
-                else if (rowsCount != 1)
-                    rows.Add();
-                // Read after any Add, so it points at the added row, or at the reused single row.
+                // Read after any Add, so it points at the added row, or at the reused last row.
                 int lastRow = rows.Count - 1;
                 // RowNo is one-based: with three rows, lastRow is 2 and RowNo becomes 3.
                 dsData.SetValue("RowNo", lastRow, lastRow + 1);
-                dsData.SetValue("Guid", lastRow, Guid.NewGuid().ToString());
+                // A row reused on request keeps the Guid it has, because other data may already
+                // refer to it. In every other case the row gets a new one.
+                bool keepGuid = reuseBlankRow && !added
+                    && !string.IsNullOrEmpty(dsData.GetValue("Guid", lastRow));
+                if (!keepGuid)
+                    dsData.SetValue("Guid", lastRow, Guid.NewGuid().ToString());
                 // Pushes the changed table back into the matrix so the new row appears.
                 mtx.LoadFromDataSourceEx(false);
             }
@@ -55,6 +73,7 @@
                 CylaLia.Core.DI.Tools.Memory.ReleaseComObject(itm);
                 CylaLia.Core.DI.Tools.Memory.ReleaseComObject(items);
             }
+            return added;
         }
         [Log]
         public static bool IsHeaderEmptyRowNeeded(Form form)
